The ship's health bar does not finish its animations properly. After any larger health change the bar keeps updating every frame without ever settling on its exact width. A small hit during a running animation makes the bar jump, and a destroyed ship keeps the sliver of health it had before the last hit. A ship that is enabled again slides from its old width.

The bar should move smoothly from what it shows, settle in finite time, drain to empty at zero health and be correct at once when the ship appears. How fast it moves should be adjustable per ship.

The health bar is driven by SmoothUpdateHealth, which decides between an animated and an immediate refresh, and by UpdateHealthBar, the coroutine that does the animating. Both reason from the previous values of the view-model properties. Neither knows what the bar itself is showing, and most of the trouble comes from that.

The clearest fault is the loop condition. UpdateHealthBar receives previousHealth and previousMaxHealth as arguments and repeats while either differs from the ship's current value. Those arguments never change inside the loop, and the coroutine is only started when at least one of them is more than the threshold away from the current value. So the loop does not wait for the bar to arrive; it waits for the ship to return to its old health. Normally that means it runs until another refresh stops it, allocating a new WaitForEndOfFrame on each pass.

Take a ship with a maximum of 100, a bar whose original x scale is 2, and a drop from 100 to 60. The target scale is 1.2. With 0.016 seconds per frame and the factor of 4, the first pass moves the scale from 2 to 1.9488, and every later pass covers 6.4% of what is left. The bar gets close to 1.2, but the condition still compares 100 with 60, finds 40, and carries on.

Fixing only the condition is not enough. A plain lerp takes a share of the remaining gap, so it approaches the target without a clean landing. I could stop at some small tolerance and snap, but a minimum speed does the same job without a visible last jump. The speed becomes the larger of the gap times HealthSmoothSpeed and HealthSmoothMinSpeed, and once the remaining gap fits in one step the bar is set to the target and the coroutine ends.

For this I need to know what is on screen, so the view remembers shownHealthFill, the share of the full width drawn last. In the same example the fill starts at 1 and the target is 0.6. The gap of 0.4 gives a speed of 1.6 per second, a step of 0.0256, a fill of 0.9744 and again a scale of 1.9488. The first frame looks exactly as it does today. When the gap falls below 0.025 the minimum speed of 0.1 takes over, and the bar lands on 1.2 in a little under a second.

The same field repairs the choice between animating and snapping. Today, if health falls from 100 to 60 and then to 59.5 shortly afterwards, the second refresh sees a previous value of 60, a difference of 0.5, and snaps a bar that is still nearly full. Measured from the bar, the gap is still close to 40 points, so the movement simply continues towards 0.595 of the width. HealthSmoothThreshold keeps its unit, health points, because I multiply the gap in fill by the maximum. A single change from 100 to 99.5 on a settled bar still snaps.

One consequence is that the threshold now concerns what the player would see. If health and maximum both double, the fill stays the same and there is nothing to animate, whereas the present comparison would start the coroutine for no visible result. I consider that an improvement, and the bar ends at the same width.

I considered a fixed duration with an easing curve, which also guarantees an end. It suits a single change, but a ship under steady fire would restart the curve with every hit and spend most of its time in the slow opening part, so the bar would trail badly. A speed that grows with the gap keeps up by itself, and restarting it loses nothing because its only state is the fill already shown.

Zero health needs its own attention. HealthChanged refuses any value that is not positive, so a ship with 12 of 60 points that takes a fatal hit keeps showing a fifth of the bar for as long as it stays active. I drop that condition and keep isActiveAndEnabled, since a coroutine cannot start on an inactive object. Overkill can push health below zero, and a negative scale would mirror the sprite, so health is floored at zero when the fill is computed. Health above the maximum still widens the bar beyond its original width, as it does now.

Draining to empty makes the enable case more noticeable. OnEnable goes through the same smoothing, so a ship view that is reused would start from whatever width the last ship left, and that is now often nothing. Watching a fresh ship refill its bar would look like healing. Enabling should therefore place the bar directly on the current value and stop any leftover animation. Changes that arrive after that animate as usual.

The floor of 0.1 under the maximum stays, so a zero maximum cannot divide by zero. It does mean that a ship enabled with 30 health and no maximum yet has a target of 300 full widths, which the present code creeps towards and the new code would draw at once. The view model probably sets both values before the view is enabled, but that order still has to be checked.

As for compatibility, the targeter code only tints the bar through HealthBar, and that access is unaffected. HealthSmoothThreshold keeps its name and default. UpdateHealthBar loses its two parameters because the starting point is now the view's own state. It is protected, so a derived ship view could in principle start it, and that should be checked before merging. The two speeds are public fields like the threshold, so they can be set in the inspector, and their defaults keep the present pace for large gaps.

Time.smoothDeltaTime remains the clock, so a paused game holds the bar where it is. On a very long frame the step can exceed the gap, and the landing test catches that, so the bar cannot overshoot. I test the gap against the step instead of comparing two floats for equality, because an equality test on freshly computed ratios could fail over rounding and bring the endless loop back.

A test should pin down that the drop from 100 to 60 ends at exactly 1.2 and that the scale then stays put. It should also cover a half-point hit during that drop without a jump, a drop to zero and one to minus 5 that both end at scale 0, and a view enabled at 30 of 60 that shows scale 1 immediately. Cases around the threshold should use 0.5 or 2 points, not exactly 1, since the gap now passes through a division and may round either way.

@@ -27,18 +27,33 @@
     /// </summary>
     protected Coroutine healthCoroutine;
     /// <summary>
-    /// A change in health or max health larger than this is animated; a smaller one snaps the bar
-    /// straight to its new width.
+    /// A gap between the bar and the ship's health of more than this many health points is
+    /// animated; a smaller one snaps the bar straight to its new width.
     /// </summary>
     public float HealthSmoothThreshold = 1f;
+    /// <summary>
+    /// The share of the remaining gap that the bar closes per second, so a wide gap closes faster
+    /// than a narrow one.
+    /// </summary>
+    public float HealthSmoothSpeed = 4f;
+    /// <summary>
+    /// The lowest speed of a moving bar, in full bar widths per second. It has to be positive, or
+    /// the bar would only creep ever closer to its target without reaching it.
+    /// </summary>
+    public float HealthSmoothMinSpeed = 0.1f;
     protected Transform healthBarTransform;
     protected ViewBase weaponView;
     protected SpriteRenderer healthBar;
     /// <summary>
-    /// The value -1 means the bar's original x scale has not been captured yet. SetHealthBarWidth
+    /// The value -1 means the bar's original x scale has not been captured yet. SetShownHealthFill
     /// records it on first use as the full-health width.
     /// </summary>
     protected float initialHealthBarScaleX = -1;
+    /// <summary>
+    /// The share of the full width that the bar shows right now. It trails the ship's real health
+    /// while a change is animated, and every animation starts from it.
+    /// </summary>
+    protected float shownHealthFill = 1f;
 
     public SpriteRenderer HealthBar {
         get {
@@ -69,14 +84,15 @@
     public override void OnEnable() {
         base.OnEnable();
         // Health changes are skipped while the view is inactive, so enabling catches the bar up
-        // with the current values.
-        SmoothUpdateHealth();
+        // with the current values. It does so at once: a reused view must not slide from the width
+        // that its last ship left behind.
+        SnapHealthBar();
     }
 
     public override void HealthChanged(float newHealth) {
-        // Zero or negative health leaves the bar at its last width; only a positive value with the
-        // view active triggers a refresh.
-        if (newHealth > 0 && isActiveAndEnabled) {
+        // Zero health counts too, so the bar of a destroyed ship drains to empty. An inactive view
+        // is skipped because it cannot run the animation; OnEnable catches up later.
+        if (isActiveAndEnabled) {
             SmoothUpdateHealth();
         }
     }
@@ -100,56 +116,81 @@
         }
     }
 
+    private void StopHealthAnimation() {
+        if (healthCoroutine != null) {
+            StopCoroutine(healthCoroutine);
+            healthCoroutine = null;
+        }
+    }
+
+    private void SnapHealthBar() {
+        if (HealthBar) {
+            StopHealthAnimation();
+            SetShownHealthFill(GetHealthFill());
+        }
+    }
+
     private void SmoothUpdateHealth() {
         if (HealthBar) {
-            if (healthCoroutine != null) {
-                StopCoroutine(healthCoroutine);
+            StopHealthAnimation();
+            // The gap is measured from what the bar shows, not from the previous health, so a small
+            // hit during a running animation continues it instead of snapping. Example: threshold
+            // 1, max 100, bar at 100 and health at 97 give a gap of 3 points, which animates; a bar
+            // at 100 and health at 99.5 snaps.
+            var gapInPoints = Mathf.Abs(GetHealthFill() - shownHealthFill) * Mathf.Max(Ship.MaxHealth, 0.1f);
+            if (gapInPoints > HealthSmoothThreshold) {
+                healthCoroutine = StartCoroutine(UpdateHealthBar());
+            } else {
+                SetShownHealthFill(GetHealthFill());
             }
-            // LastValue is the property's previous value and is null before any change. It is read
-            // as 0, so the first real value counts as a change from zero. Example: threshold 1,
-            // previous 100, now 97 gives a difference of 3, so the change animates; 100 to 99.5
-            // snaps.
-            var previousHealth = Ship.HealthProperty.LastValue == null ? 0 : (float) Ship.HealthProperty.LastValue;
-            var previousMaxHealth = Ship.MaxHealthProperty.LastValue == null ? 0 : (float) Ship.MaxHealthProperty.LastValue;
-            if (System.Math.Abs(previousHealth - Ship.Health) > HealthSmoothThreshold || System.Math.Abs(previousMaxHealth - Ship.MaxHealth) > HealthSmoothThreshold) {
-                healthCoroutine = StartCoroutine(UpdateHealthBar(previousHealth, previousMaxHealth));
-            } else {
-                SetHealthBarWidth(0);
+        }
+    }
+
+    /// <summary>
+    /// Each pass moves the bar one step toward the current target and then waits for the end of the
+    /// frame. Once the remaining gap fits into a single step, the bar is set exactly to the target
+    /// and the coroutine ends. Example: with 0.016 s per frame and a speed of 4, a gap of 0.4 gives
+    /// a step of 0.0256; below a gap of 0.025 the minimum speed of 0.1 takes over.
+    /// </summary>
+    protected IEnumerator UpdateHealthBar() {
+        var endOfFrame = new WaitForEndOfFrame();
+        while (true) {
+            var targetFill = GetHealthFill();
+            var gap = targetFill - shownHealthFill;
+            var speed = Mathf.Max(Mathf.Abs(gap) * HealthSmoothSpeed, HealthSmoothMinSpeed);
+            var step = speed * Time.smoothDeltaTime;
+            if (Mathf.Abs(gap) <= step) {
+                SetShownHealthFill(targetFill);
+                yield break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Each pass lerps the bar toward the current target once and then waits for the end of the
-    /// frame. The loop exits only when the ship's current health and max health both equal the
-    /// values captured at the start; otherwise it keeps running until a later SmoothUpdateHealth
-    /// call stops it.
-    /// </summary>
-    protected IEnumerator UpdateHealthBar(float previousHealth, float previousMaxHealth) {
-        do {
-            SetHealthBarWidth(4);
-            yield return new WaitForEndOfFrame();
-        } while(System.Math.Abs(previousHealth - Ship.Health) > 0 || System.Math.Abs(previousMaxHealth - Ship.MaxHealth) > 0);
-    }
-
-    /// <summary>
-    /// A time of 0 snaps to the target. A positive time scales smoothDeltaTime into the lerp
-    /// factor. Example: with 0.016 s per frame and a time of 4, each frame covers 6.4% of the
-    /// remaining gap.
-    /// </summary>
-    private void SetHealthBarWidth(float time) {
+            SetShownHealthFill(shownHealthFill + Mathf.Sign(gap) * step);
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// The share of the full width that the ship's current health stands for. Health below zero
+    /// counts as empty, and max health is floored at 0.1 so a zero maximum cannot divide by zero.
+    /// Health above the maximum is not clamped and makes the bar wider than its original width.
+    /// </summary>
+    private float GetHealthFill() {
+        return Mathf.Max(Ship.Health, 0f) / Mathf.Max(Ship.MaxHealth, 0.1f);
+    }
+
+    /// <summary>
+    /// Draws the bar at the given share of its full width and remembers it as the shown value.
+    /// Example: a fill of 0.5 and an initial scale of 2 give an x scale of 1.
+    /// </summary>
+    private void SetShownHealthFill(float fill) {
         if (!healthBarTransform) {
             healthBarTransform = HealthBar.transform;
         }
         if (initialHealthBarScaleX < 0) {
             initialHealthBarScaleX = healthBarTransform.localScale.x;
         }
-        // Max health is floored at 0.1 so a zero maximum cannot divide by zero. The ratio itself
-        // is not clamped, so health above the maximum makes the bar wider than its original width.
-        // Example: health 30, max 60 and an initial scale of 2 give a target of 1.
-        var targetScaleX = Ship.Health / Mathf.Max(Ship.MaxHealth, 0.1f) * initialHealthBarScaleX;
+        shownHealthFill = fill;
         var newScale = healthBarTransform.localScale;
-        newScale.x = time > 0 ? Mathf.Lerp(newScale.x, targetScaleX, Time.smoothDeltaTime * time) : targetScaleX;
+        newScale.x = fill * initialHealthBarScaleX;
         healthBarTransform.localScale = newScale;
     }
 }
